In the user role form, ticks that have not been saved are lost as soon as the other role's tab is selected, and nothing tells the user. The select-all button also keeps the caption and direction it had for the previous role.

Each role should keep its own unsaved ticks and its own select-all state while the form is open, and a role's tab caption should end in an asterisk while its ticks differ from what is stored. Save still writes only the role on screen, and closing the form still discards unsaved ticks.

The form edits two roles through one grid. When the tab changes, tabControl1_SelectedIndexChanged calls LoadData for the newly selected role and then sets sROLE, and that is all it does. The ticks that were in the grid for the previous role are not copied anywhere first. If the user has not pressed Save, they are gone, and coming back to the first tab reloads that role in the same way and shows the stored state again.

A small example shows it. Say the menus are A and B, and role "2" has authority for A only. The user ticks B, selects the second tab to compare with role "3", and returns. Under the present handler the second call to LoadData("2") brings back A ticked and B clear. Nothing on the form says that a tick was dropped, so the user can easily press Save and believe B was granted.

The select-all button has a related fault. Its direction lives in the single field p, and the tab handler touches neither p nor btn_Select. If the user clicks select-all for role "2", the button turns into the uncheck action. On moving to role "3" it still offers to uncheck, although nobody has selected everything there, and the next click clears role "3"'s grid instead of filling it.

Both faults have the same cause: the form has two roles but only one set of working state. So I want that state held per role id for as long as the form is open. I need three things: what is stored for the role on screen, the ticks that differ from it for each role, and the direction of the select-all button for each role. They become storedMenus, drafts and toggles.

One alternative is to ask the user whether to save before switching tabs. I decide against it, because comparing the two roles is a normal reason to flip between tabs, and a question each time would get in the way. Saving silently on a switch is worse, since it would write authority changes that nobody confirmed. Keeping the ticks in memory gives the user what they expect and writes nothing new to the database.

Keeping ticks behind a hidden tab does bring one new risk: the user may save role "3", close the form, and forget that role "2" still had changes. Save uses sROLE, so it covers one role only, and I want that to stay. The form should therefore show which role is pending. I append " *" to that role's tab caption while its ticks differ from the stored ones, and take it off when they match again. The mark needs no translated text.

The switching logic goes into one method, ShowRole, which both the tab handler and the form's load handler use. It calls LoadData first and sets sROLE second, the same order as now. At that point the grid probably holds exactly what users_role says, so reading the ticked menus there gives storedMenus without a second round of lookups. Only after that does it lay the role's draft over the grid, if there is one. LoadData itself keeps its meaning and needs no knowledge of drafts.

With that in place the example comes out differently. Ticking B makes the ticked list A and B against a stored list of A, so drafts holds A and B under "2" and the first caption gains the mark. Moving to role "3" loads that role as before. Returning loads role "2", records A as stored, finds the draft, and ticks both A and B. For the button, role "3" has no entry in toggles, so p becomes true and the caption reads SelectAll, while returning to role "2" restores UncheckAll.

A draft has to be taken at the moments when the user changes ticks. A single checkbox click reaches dgv_CurrentCellDirtyStateChanged, where CommitEdit puts the new value into the cell, so KeepDraft can run straight after it and read the right state. The select-all handler writes the cells directly, so it calls KeepDraft itself once its loop is done, after recording p for the current role. Restoring a draft in ShowRole does not call KeepDraft, so loading a role never looks like a user change.

KeepDraft compares two lists built by walking the grid from top to bottom, so equal content also means equal order, and comparing position by position after the count check is enough. When the lists match, the draft is removed and not kept as a copy. Ticking B and then unticking it therefore leaves role "2" clean: the mark disappears, and the next visit shows the stored state with nothing laid over it.

Saving must settle the draft, but only when the write works. In the branch where ExeSql returns zero or more, the names just written become storedMenus and KeepDraft runs, which finds no difference and clears both draft and mark. I do this before the success message so that the caption is already right while the message is open. In the failure branch nothing changes, so the ticks and the mark stay and the user can try again. The other role's draft is untouched in either case.

The draft stores menu names, not row positions, because the menu list is reloaded on each switch and I would rather not depend on its order between two reads. If a menu were to disappear between visits, its name would simply match no row. When reading the grid I count a checkbox cell without a value as not ticked, so KeepDraft does not fail on a cell that was never filled. A grid without rows gives two empty lists, which is no change and no mark.

The state belongs to the form instance. The main form creates a new Frm_UserRole for every ShowDialog call, so drafts live for one opening and are dropped on close, just as unsaved ticks are today. The constructor stays as it is for that caller. On first load the result is also the same as now: role "2" as stored, p true, and the button reading SelectAll. The tab handler gets the same catch and message style as the other handlers, because it now does work of its own after LoadData returns.

A test should tick one menu for role "2", go to the second tab and back, and check that the tick is still there and the first caption ends in the mark. It should then save and see the mark go, and check that reverting a tick by hand also clears it. Another should click select-all on the first tab and check that the button reads SelectAll on the second and UncheckAll on return. A last one should leave a change pending on role "2", save role "3", and confirm that role "2"'s stored rows have not moved.

@@ -41,6 +41,22 @@
         /// LoadData("2").
         /// </summary>
         private string sROLE = "2";
+        /// <summary>
+        /// Added to a role's tab caption while that role has unsaved ticks.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// Menus stored for the role in the grid, in row order, as last loaded or saved.
+        /// </summary>
+        private List<string> storedMenus = new List<string>();
+        /// <summary>
+        /// Ticked menus per role id, held only while they differ from the stored ones.
+        /// </summary>
+        private Dictionary<string, List<string>> drafts = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Value of p per role id; a role without an entry starts with SelectAll.
+        /// </summary>
+        private Dictionary<string, bool> toggles = new Dictionary<string, bool>();
         public Frm_UserRole()
         {
             InitializeComponent();
@@ -128,6 +144,8 @@
                 {
                     dgv.CommitEdit(
                        DataGridViewDataErrorContexts.Commit);
+                    // The cell holds the new tick now, so the draft can follow it.
+                    KeepDraft();
                 }
             }
             catch (Exception ex)
@@ -184,7 +202,7 @@
                 dt.Columns.Add("Select", typeof(bool));
                 dt.Columns.Add("menuname", typeof(string));
                 dt.Columns.Add("menunameshow", typeof(string));
-                LoadData("2");
+                ShowRole("2");
             }
             catch (Exception)
             {
@@ -282,6 +300,9 @@
                         dgv.Rows[i].Cells["Select"].Value = false;
                     }
                 }
+                // The toggle and the ticks both belong to the role on screen.
+                toggles[sROLE] = p;
+                KeepDraft();
             }
             catch (Exception ex)
             {
@@ -330,6 +351,10 @@
                         // failure.
                         if (TSQLite.ExeSql(sqlstr) >= 0)
                         {
+                            // rows holds the menus just written, in row order, so the role has no
+                            // unsaved ticks left.
+                            storedMenus = new List<string>(rows);
+                            KeepDraft();
                             System.Windows.Forms.MessageBox.Show("Save Success");
                         }
                         else
@@ -346,19 +371,85 @@
             }
         }
 
-        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the names of the ticked menus in row order. A checkbox cell without a value
+        /// counts as not ticked.
+        /// </summary>
+        private List<string> TickedMenus()
+        {
+            List<string> ticked = new List<string>();
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                if (true.Equals(dgv.Rows[i].Cells["Select"].Value))
+                {
+                    ticked.Add(dgv.Rows[i].Cells["menuname"].Value.ToString());
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Keeps the ticks of the current role while they differ from the stored ones, drops them
+        /// when they match again, and marks the role's tab to suit.
+        /// </summary>
+        private void KeepDraft()
+        {
+            List<string> ticked = TickedMenus();
+            // Both lists are in row order, so they can be compared position by position.
+            bool changed = ticked.Count != storedMenus.Count;
+            for (int i = 0; i < ticked.Count && !changed; i++)
+            {
+                changed = ticked[i] != storedMenus[i];
+            }
+
+            if (changed) drafts[sROLE] = ticked;
+            else drafts.Remove(sROLE);
+
+            TabPage page = tabControl1.TabPages[sROLE == "3" ? 1 : 0];
+            string caption = page.Text;
+            if (caption.EndsWith(UnsavedMark, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - UnsavedMark.Length);
+            }
+            page.Text = changed ? caption + UnsavedMark : caption;
+        }
+
+        /// <summary>
+        /// Shows a role in the grid: its stored menus first, then its unsaved ticks if it has any,
+        /// and the select-all button as that role left it.
+        /// </summary>
+        private void ShowRole(string role)
         {
             // Reloads before setting sROLE. The new grid and the role used by Save then both
             // follow the selected tab.
-            if (tabControl1.SelectedIndex == 0)
-            {
-                LoadData("2");
-                sROLE = "2";
-            }
-            else if (tabControl1.SelectedIndex == 1)
-            {
-                LoadData("3");
-                sROLE = "3";
+            LoadData(role);
+            sROLE = role;
+            // Must be read before the draft goes over the stored ticks.
+            storedMenus = TickedMenus();
+
+            List<string> draft;
+            if (drafts.TryGetValue(role, out draft))
+            {
+                for (int i = 0; i < dgv.RowCount; i++)
+                {
+                    dgv.Rows[i].Cells["Select"].Value = draft.Contains(dgv.Rows[i].Cells["menuname"].Value.ToString());
+                }
+            }
+
+            if (!toggles.TryGetValue(role, out p)) p = true;
+            btn_Select.Text = rm.GetString(p ? "SelectAll" : "UncheckAll");
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (tabControl1.SelectedIndex == 0) ShowRole("2");
+                else if (tabControl1.SelectedIndex == 1) ShowRole("3");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Frm_Prod_Field Err9 " + ex.Message);
             }
         }
         #endregion
